When the compromised accounts screen shows a breach with no entries, or building one fails, the account breach factory leaves no record of what it produced. Support cannot tell an empty result from missing input, or free mode from the regular factory. Please make the factory report each breach it builds, each entry it creates and each failure, with a breach that ends up empty standing out from normal ones. The output must never contain the user's login, the leaked data or exception texts, and it should stay silent until someone enables it. Returned breaches and thrown exceptions must stay as they are.

Today `Create` is a single return statement: it reads `overview.Login`, turns the result of `CreateInfos` into a list and hands both to `AccountBreach` with the favicon service. `CreateBreachInfo` likewise just constructs an `AccountBreachInfo` from its arguments. Neither writes anything. If the list comes out empty, the caller gets a valid breach with nothing in it, and no trace says this happened here. If something throws, the exception leaves without any mention that a breach was being built.

The two hooks are the right places, because they are where the counts are known. In `Create` I need the list in a local to read its `Count`, so the expression has to be split. The order matters: the present line evaluates `overview.Login` before it calls `CreateInfos`, so a null overview fails before any info is built. I keep that by reading the login into a local first and only then calling `CreateInfos` and `ToList`. There is still one enumeration per call, and the list whose count I report is the one the breach receives.

The obvious channel would be the `Trace` property, which already returns a `ComponentTracer` for the name `CompromisedAccounts`. The code here only ever obtains that tracer and never writes through it, and I don't want to guess at its writing methods. A `TraceSource` from `System.Diagnostics` has a known contract, and giving it the same name keeps the two easy to associate. The price is a second channel under one name, so the comment on `Trace` should say where the factory's own lines go. If the component tracer turns out to offer levels and formatting, moving over later touches only these few calls.

A source created with just a name has its switch off, so nothing is written until a level is configured. That suits a screen dealing with personal data. `TraceEvent` is also conditional on the `TRACE` symbol; release builds probably define it, but that still has to be checked in the project settings. When the source is off, each call costs a few small argument evaluations, which is negligible beside building view models.

Content is the delicate part. The login is the account itself, so it never goes into a message. For the leaked data I report only how many items there are, and for the article action only whether it is present. On failure I write the exception's type name but not its text, since a message could quote account data. The leak group is a category and safe to write. Each line starts with `GetType().Name`, because `FreeModeBreachFactory` derives from this class and calls `base.Create`; its breaches will carry its own name rather than the base one.

Take a regular factory and a breach that yields two infos. The present code returns the breach and writes nothing. With the source at information level, the new code returns an equivalent breach and writes "AccountBreachFactory: account breach created with 2 info(s)." as an information event with id 1. If `CreateInfos` yields nothing, the present code is just as silent, while the new code writes the same sentence with 0 as a warning. I choose a warning and not an error because an empty list is accepted today and has to stay accepted.

For failures I put the body of `Create` in a try block, write an error event with id 2 and use a bare `throw`, so the caller receives the same exception object. A null overview therefore still gives a `NullReferenceException`, now preceded by a line naming that type. In `CreateBreachInfo` the list is passed through unchecked, so the diagnostic must not dereference a null one: it prints "null" in place of a count, which also separates a missing list from one with 0 items. Those lines are verbose, since there is one per entry.

A test can attach a listener to the source and derive a small factory to reach the protected hooks. It should pin down the warning for an empty list, the information event for a filled one, and the error event followed by the original exception. It should also check that a distinctive login and a distinctive exception message appear in no captured line, and that a null data list still reaches the info constructor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorveVia.Kis.UI.CompromisedAccounts.ViewModel;
 using NorveVia.Kis.UI.Services;
@@ -26,6 +27,14 @@
         private readonly KisUiEventFactory _uiEventFactory;
         private readonly IUiEventSender _uiEventSender;
         private readonly Option<FaviconRetrieverService> _faviconService;
+
+        private const int BreachCreatedEventId = 1;
+        private const int BreachFailedEventId = 2;
+        private const int InfoCreatingEventId = 3;
+
+        // Writes nothing until a level is configured for it. Only counts and kinds go in here:
+        // the login, the leaked data and exception texts must stay out.
+        private static readonly TraceSource BreachTraceSource = new TraceSource(nameof(CompromisedAccounts));
 
         public AccountBreachFactory(ProductUrlProvider productUrlProvider, FaviconRetrieverService faviconService, KisUiEventFactory uiEventFactory, IUiEventSender uiEventSender)
             : this(productUrlProvider, Option.Some(faviconService), uiEventFactory, uiEventSender)
@@ -52,13 +61,49 @@
 
         protected override Breach Create(AccountsBreach breach, AccountOverview overview)
         {
-            // The login from the overview becomes the breach's account, and ToList makes a new
-            // List from CreateInfos on each call.
-            return new AccountBreach(breach, overview.Login, CreateInfos(breach).ToList(), _faviconService);
+            try
+            {
+                // The login from the overview becomes the breach's account, and ToList makes a new
+                // List from CreateInfos on each call.
+                var login = overview.Login;
+                var infos = CreateInfos(breach).ToList();
+                var accountBreach = new AccountBreach(breach, login, infos, _faviconService);
+
+                // A breach without infos is accepted, but it has no entries to show, so it stands
+                // out as a warning.
+                BreachTraceSource.TraceEvent(
+                    infos.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    BreachCreatedEventId,
+                    "{0}: account breach created with {1} info(s).",
+                    GetType().Name,
+                    infos.Count);
+
+                return accountBreach;
+            }
+            catch (Exception ex)
+            {
+                // The exception text may quote account data, so only the type is written.
+                BreachTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    BreachFailedEventId,
+                    "{0}: account breach creation failed with {1}.",
+                    GetType().Name,
+                    ex.GetType().Name);
+                throw;
+            }
         }
 
         protected override BreachInfo CreateBreachInfo(LeakGroup tag, IList<LeakedData> compromisedData, Action openBreachKbArticle)
         {
+            BreachTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                InfoCreatingEventId,
+                "{0}: creating info for leak group {1}, leaked data items: {2}, article action: {3}.",
+                GetType().Name,
+                tag,
+                compromisedData?.Count.ToString() ?? "null",
+                openBreachKbArticle != null ? "present" : "absent");
+
             // Every info receives the same event factory and sender held by this factory, along
             // with the leak group, data and article action it was given.
             return new AccountBreachInfo(tag, compromisedData, openBreachKbArticle, _uiEventFactory, _uiEventSender);
@@ -66,7 +111,7 @@
 
         /// <summary>
         /// The tracer is looked up on each read, under the name "CompromisedAccounts" that nameof
-        /// yields.
+        /// yields. The creation hooks above write to BreachTraceSource, which has the same name.
         /// </summary>
         protected override ComponentTracer Trace => ComponentTracer.Get(nameof(CompromisedAccounts));
     }
